The barcode and reply tests cover too few of the inputs that must come to nothing. The scan test hands over one unreadable frame, with the code on the left, although only the middle third of the width is read. The server check knows one refusal and one reply that is not JSON, and the two smash egg parsers are not held to the same failures. Cover blank frames, codes on either side and codes cut by an edge of the middle third, negative refusals, replies broken off halfway, and every smash egg failure in both parsers. All present checks stay.

The scan test states a rule in its comment, that only the middle third of the frame's width is read, and then proves it with a single frame. The code sits at x = 20 in a 600-pixel frame, so it fills columns 20 to 169 and lies wholly left of the strip from 200 to 399. The test waits for the failed-read message and checks that Lua printed nothing. The next frame puts the code at 225, and that one is read.

One frame on one side leaves a lot open. A reader that took everything from column 200 to the right edge would pass the present test: it misses the code at 20 and finds the one at 225. So would a reader whose strip is somewhat too wide, because neither position comes near an edge of the strip. Nothing shows what a frame without any code does either, which is what a camera sees most of the time.

I want the set of unreadable frames to pin the strip from both sides. A code at 430 fills 430 to 579, wholly to the right. Codes at 20 and 430 together make a frame that does hold codes, just none where they count. A code at 125 fills 125 to 274, so only its right half, the 75 columns from 200 to 274, is in the strip. A code at 325 fills 325 to 474, and only its left half, 325 to 399, is inside. A blank frame completes the set.

The cut codes are deliberately cut in the middle. A QR code has a finder pattern in three of its corners, and a half always lacks at least one of them, so no decoder should recover the text. A position just over the edge, say 190, would be a poor choice: it might lose little but white margin, and the result would hang on how tolerant the decoder is instead of on where the strip lies.

To hand over these frames, the helper has to draw zero, one or two codes. I let HandQrFrame take any number of positions. With none the pixels stay as they are filled, all white; with two the same matrix is drawn twice. The call with a single position for the readable frame compiles as it stands and yields the same pixels. A separate helper for blank frames would repeat the frame size and the fill for no gain.

The drawing loop has a trap of its own once positions move towards the right. The index is the row times w plus x plus i, with nothing that keeps x plus i below 600. At x = 500 the first code row goes to pixel row 274, and its columns from i = 100 on land in row 275, starting at column 0. The frame is then quietly wrong, with the rest of the code on the opposite side. With the new range check the same call fails at once, because x has to lie between 0 and 450.

The wait needs more care when several bad frames follow each other. Today the test looks for one failed-read message since the mark. In a row of frames, a read begun on the previous frame could still finish after the new one is handed over, and its message would be taken for the new frame's. I therefore take a fresh log count per frame and wait for two failures. If reads run one after another, the second can only belong to the frame in place.

That relies on the scanner trying again after a failure and logging each time. The present test already needs the retry, since the readable frame is picked up after an unreadable one. That the message appears on every failed attempt, and that two attempts fit into a wait of 3000, is probably so but has to be confirmed by running the test. The assertion carries the positions as its message, so a timeout names the frame at fault.

The check that Lua printed nothing keeps using the mark taken before the first frame, so it covers the whole row of frames each time round. After the row I also assert that the scanner is still enabled. The readable frame would reveal a scanner that had switched itself off, but only as a timeout, which says far less about the cause.

On the server check, the replies are a refusal with code 3, an HTML page and a server that never answers. The sentinel for a reply without a usable code is -2147483648, so a negative refusal is worth telling apart from it. For a reply whose code is -2 I expect the number -2, false and three nils. Code that treated every negative number as a missing reply would pass today and fail then.

The HTML page is broken from its first character, which is the easy case. A transfer that stops halfway is nastier: it begins with code 0 and an app name and ends inside the next key. A parser that picks out the code before it has seen the whole text would report success. I expect -2147483648, false and nils, just as for the HTML, with the raw text printed as it came. The silent server stays last in the row.

I leave out an empty reply and a JSON object without a code. The present lines say nothing about how either is treated on this path, and a guessed expectation would fix an accident as if it were a rule. Everything I do add is a further instance of a class that is already asserted: a refusal with a number, or text that is not JSON.

For the smash egg replies, the expected array ends with the query's failures, false, nil, 0 and false, and the comment above it names the causes: a non-zero code, a non-JSON reply, a missing node or ret_code. It describes them as common to both parsers. I turn that claim into one test that runs once per reply and puts each reply through the lottery parser and the query parser. The causes are joined by a negative code and a reply cut off after a prize code that must not leak out.

A test with one run per reply suits this better than a longer Lua chunk, because a failing run shows the reply that caused it. The replies are pasted between single quotes in Lua, which works as long as none of them contains a single quote or a backslash, so a short comment says so. What has to be verified by running is that both parsers really agree on every cause; if one does not, that is a finding about the parser and no reason to soften the expectation.

@@ -46,6 +46,10 @@
         Write("verify.json", "{\"code\":0,\"url\":\"http://example.org/x\",\"app\":\"demo\",\"password\":\"pw\"}");
         Write("refused.json", "{\"code\":3}");
         Write("bad.json", "<html>oops</html>");
+        // A refusal can be a negative number too, which must not be taken for a missing reply. The
+        // cut reply starts out as a success and breaks off inside a key, so it is not JSON either.
+        Write("negative.json", "{\"code\":-2}");
+        Write("cut.json", "{\"code\":0,\"app\":\"demo\",\"pass");
         AppRun.WritePage("cam/qr.json", "QR", @"{ ""lua_init"": ""/qr.lua"", ""canvas_ui"": { ""uitext_t"": { ""text"": ""Scan"" } } }");
 
         // Global hooks: the verify pre-check lets "t_verify" through only once Lua sets verified.
@@ -112,8 +116,11 @@
         return typeof(CameraDevice).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CameraDevice.Instance);
     }
 
-    /// <summary>A 600x400 camera frame, white, with the QR code of the text at x (its 150-pixel square centred in height).</summary>
-    static void HandQrFrame(string text, int x)
+    /// <summary>
+    /// A 600x400 camera frame, white, with the QR code of the text at each x (its 150-pixel square
+    /// centred in height). Without any x the frame stays blank.
+    /// </summary>
+    static void HandQrFrame(string text, params int[] xs)
     {
         // The code's 150 rows sit at rows 125 to 274 counted from the top, because (400 - 150) / 2
         // = 125.
@@ -121,9 +128,15 @@
         // The BitMatrix is indexed [x, y], so matrix[i, y] is column i of code row y.
         var matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, size, size);
         var pixels = Enumerable.Repeat(new Color32(255, 255, 255, 255), w * h).ToArray();
-        for (int y = 0; y < size; y++)
-            for (int i = 0; i < size; i++)
-                if (matrix[i, y]) pixels[(h - 1 - (125 + y)) * w + x + i] = new Color32(0, 0, 0, 255);
+        foreach (int x in xs)
+        {
+            // A code reaching over the frame's edge would wrap into the neighbouring pixel row, so
+            // it has to fit.
+            Assert.InRange(x, 0, w - size);
+            for (int y = 0; y < size; y++)
+                for (int i = 0; i < size; i++)
+                    if (matrix[i, y]) pixels[(h - 1 - (125 + y)) * w + x + i] = new Color32(0, 0, 0, 255);
+        }
         VuforiaDevice.SetCameraFrame(pixels, w, h);
     }
 
@@ -169,10 +182,22 @@
     {
         Assert.True(AppRun.Open(Base + "qr.json"));
         int mark = AppRun.Log.Count;
-        // Only the middle third of the frame's width is read.
-        HandQrFrame(Base + "verify.json?ticket=42", 20);
-        Assert.True(EngineLoop.RunUntil(() => AppRun.LogSince(mark).Contains("二维码没识别出来."), 3000));
-        Assert.Empty(Lua(mark));
+        // Only the middle third of the frame's width is read, and none of these frames has a whole
+        // code there: a blank one, a code to the left, one to the right, one on each side, and a
+        // code cut in half by the left and by the right edge of the middle third.
+        int[][] unreadable = { new int[0], new[] { 20 }, new[] { 430 }, new[] { 20, 430 }, new[] { 125 }, new[] { 325 } };
+        foreach (int[] xs in unreadable)
+        {
+            int handed = AppRun.Log.Count;
+            HandQrFrame(Base + "verify.json?ticket=42", xs);
+            // The first failure may still belong to the frame before, the second is this frame's.
+            Assert.True(EngineLoop.RunUntil(() => AppRun.LogSince(handed).Count(l => l == "二维码没识别出来.") >= 2, 3000),
+                "no failed read with codes at [" + string.Join(", ", xs) + "]");
+            // The mark from before the first frame, so no earlier frame's code may turn up late.
+            Assert.Empty(Lua(mark));
+        }
+        // Failed reads leave the scanner on for the frame that can be read.
+        Assert.True(SCameraManager.GetCurrentSCamera().IsBarcodeScannerEnabled());
 
         // With x = 225 the code spans columns 225 to 374, inside the middle third (200 to 399), so
         // it is read.
@@ -186,10 +211,12 @@
         // qr.lua turned the scanner off inside qrcode_scanned.
         Assert.False(SCameraManager.GetCurrentSCamera().IsBarcodeScannerEnabled());
 
-        // A refused code, a reply that is not JSON, and a server that never answers (10 s of frames: nil and the alert).
+        // Two refused codes, two replies that are not JSON (the second a success broken off halfway),
+        // and a server that never answers (10 s of frames: nil and the alert).
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        string[] urls = { Base + "refused.json", Base + "bad.json", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/check" };
+        string[] urls = { Base + "refused.json", Base + "negative.json", Base + "bad.json", Base + "cut.json",
+            "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/check" };
         var replies = new List<string>();
         foreach (string url in urls)
         {
@@ -201,10 +228,13 @@
             replies.Add(Lua(mark)[0]);
         }
         silent.Stop();
-        // A refused code keeps its number (3). A non-JSON reply and a missing reply both give
-        // int.MinValue, and the missing reply also prints nil for the raw text.
+        // A refused code keeps its number (3, and -2 with its sign). A non-JSON reply, even one that
+        // starts with code 0, and a missing reply all give int.MinValue, and the missing reply also
+        // prints nil for the raw text.
         Assert.Equal(new[] { "verify\t{\"code\":3}\t3\tfalse\tnil\tnil\tnil",
+            "verify\t{\"code\":-2}\t-2\tfalse\tnil\tnil\tnil",
             "verify\t<html>oops</html>\t-2147483648\tfalse\tnil\tnil\tnil",
+            "verify\t{\"code\":0,\"app\":\"demo\",\"pass\t-2147483648\tfalse\tnil\tnil\tnil",
             "verify\tnil\t-2147483648\tfalse\tnil\tnil\tnil" }, replies);
         Assert.True(AppRun.AlertShows("服务连接超时"));
     }
@@ -392,4 +422,29 @@
         Assert.Equal(new[] { "lottery\ttrue\tAB12\t3", "lottery\tfalse\tnil\t0", "lottery\tfalse\tnil\t0",
             "query\ttrue\tCD34\t2\ttrue", "query\tfalse\tnil\t0\tfalse", "query\tfalse\tnil\t0\tfalse" }, Lua(mark));
     }
+
+    /// <summary>
+    /// Both parsers have to fail alike on every kind of bad reply: refused with a positive or a
+    /// negative code, without a node, without a ret_code, not JSON at all, and a success broken off
+    /// after its prize code.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"ret_code\":5,\"err_msg\":\"used\"}")]
+    [InlineData("{\"ret_code\":-1}")]
+    [InlineData("{\"ret_code\":0}")]
+    [InlineData("{\"node\":{\"prize_tpye\":\"many\"}}")]
+    [InlineData("not json")]
+    [InlineData("{\"ret_code\":0,\"node\":{\"redemption_code\":\"EF56\",\"prize_tpye\":1")]
+    public void ABadSmashEggReplyFailsInBothParsers(string reply)
+    {
+        Assert.True(AppRun.Open(Base + "qr.json"));
+        int mark = AppRun.Log.Count;
+        // The reply goes between single quotes, so it must hold neither a single quote nor a backslash.
+        Run("local s = '" + reply + "'\n" +
+            "local a = ParseMessage_SmashEggLottery(s)\n" +
+            "print('lottery', a.m_bSucceed, a.m_strRedmeptionCode, a.m_iPrizeType)\n" +
+            "local b = ParseMessage_SmashEggQuery(s)\n" +
+            "print('query', b.m_bSucceed, b.m_strRedmeptionCode, b.m_iPrizeType, b.m_bRecieve)");
+        Assert.Equal(new[] { "lottery\tfalse\tnil\t0", "query\tfalse\tnil\t0\tfalse" }, Lua(mark));
+    }
 }
